The rocket's burn area treats every enemy the same: anyone whose collider touches EFFECT_RADIUS around the impact point takes the full burn per tick, whether they stood next to the explosion or at its very rim. Designers want an option that lets the burn fade towards the edge of the area, so grazing an enemy with the blast hurts less than landing it on them. The direct-hit target should still burn at full strength. When the option is left alone, the skill must behave exactly as it does today.

Today `Impact` computes a single `effectDamagePerTick` from EFFECT_DAMAGE divided by ATTACK_SPEED. It then hands that same value, negated, to every burn buff it creates for enemy characters returned by `Physics.OverlapSphere` around the hit position. Distance from the impact point plays no part. An enemy whose collider barely reaches into the sphere gets the same `deltaHpPerTick` as one standing where the rocket exploded.

The choice is deliberate, and the summary on `Impact` says so. There is simply no way to tune it. Burn damage is the skill's main area payoff, and the missed-range case also routes through `Impact` with a null target. So in both cases the whole area burns evenly. I want a tunable falloff that leaves the current numbers untouched by default.

I'm adding a public float option for the share of burn damage an enemy at the edge of the radius receives, defaulting to 1. A value of 1 means no falloff, which keeps every existing setup identical. A value of 0.5 means the rim gets half the per-tick damage and the centre still gets the full amount. Between those points the multiplier is a linear interpolation on the distance ratio. `Mathf.Lerp` and `Mathf.Clamp01` from UnityEngine are already available to the file, so no new import is needed. I clamp the option into [0, 1]. The feature then only ever reduces burn damage, and a bad value cannot amplify it or flip its sign, which would otherwise turn the buff into healing.

The skill already has `eStat` entries driven by `skillModel.GetStatValue`, and adding a new stat would look natural. But the order of that enum maps onto indices in stored skill data. Appending an entry would mean server-side or saved stat tables must supply it, and I should not change that format. A plain field on the skill class stays local, and the enum is left as it is.

For distance I use the collider's transform position relative to `hitPosition`, with the vertical component zeroed. The rocket flies at projectile height while character pivots probably sit at the feet. A full 3D distance would push every target outward by that height difference, even one standing directly under the blast. `OverlapSphere` accepts a collider whose surface touches the sphere, so the centre of a caught character can lie slightly beyond `effectRadius`. The ratio is therefore clamped to 1, and such a target gets exactly the edge factor rather than something below it. If EFFECT_RADIUS is zero or negative, the helper returns 1 rather than dividing by zero. With the option at 1 it also returns 1 early, so the default path does no extra math.

The direct-hit target deserves the full burn regardless of where its pivot sits relative to the contact point. A rocket striking a wide collider could otherwise register the hit point a little off centre and shave the victim's burn. `Impact` already receives `hitTargetModel`, so inside the loop I compare each `targetModel` against it and skip the falloff for that one. When the rocket expires at range, `DoDestroyProjectile` passes a null target, so every enemy in the area gets the distance-scaled value. That is the intent: a miss is pure splash.

Take EFFECT_DAMAGE 40 and ATTACK_SPEED 4, the example the existing comment uses. That gives 10 HP per tick every 0.25 seconds. Under the present lines, an enemy at any distance inside a radius of 4 loses 10 per tick. Under the new lines with the option at 1, the result is the same 10 everywhere. With the option at 0.5, an enemy whose horizontal distance is 3 has a ratio of 0.75. Its multiplier is Lerp(1, 0.5, 0.75) = 0.625, so it loses 6.25 per tick. An enemy at distance 0, or the direct-hit target anywhere, still loses 10.

One interaction is worth noting. `GetOrCreateBuff` probably returns the existing burn when the target already has one from this attacker. The loop already overwrites `deltaHpPerTick` in that case, and the new lines keep that order. A second rocket landing far away can therefore lower the per-tick value of a burn that a closer rocket set. This matches how the current code already replaces the value unconditionally. I'm leaving it alone rather than inventing a max-merge rule that nobody asked for.

Two comments become partly false and need mending. The `Impact` summary should mention that the burn may be scaled by distance while the direct-hit target is exempt. The per-tick example comment should say the 10 HP applies at the centre, or everywhere with the default. The new field gets its own summary so designers know what 1 and lower values mean. The scaling logic lives in a small private helper next to `Impact`, which keeps the loop readable.

A test should pin down four things. With the option at 1, every burned target's `deltaHpPerTick` equals the negated per-tick damage. With 0.5, a target at half the radius gets 0.75 of it, and a target beyond the centre-to-edge distance gets exactly 0.5. The direct-hit target gets the full amount even when offset. An effect radius of 0 never produces NaN. A negative option value should also come out as 0 rather than a positive heal.

@@ -12,6 +12,13 @@
 	public class RocketSkill : SkillUseModel
 	{
 		public eMode currentMode;
+
+		/// <summary>
+		/// Share of the burn damage per tick that an enemy at the edge of EFFECT_RADIUS receives.
+		/// Enemies closer to the impact point get proportionally more, up to the full amount at
+		/// the centre. Values are clamped to [0, 1]; the default of 1 keeps the burn uniform.
+		/// </summary>
+		public float burnEdgeFactor = 1f;
 
 		public enum eMode
 		{
@@ -196,7 +203,8 @@
 		/// <summary>
 		/// Direct damage goes only to the hit target, but every enemy character within
 		/// EFFECT_RADIUS gets a burn, with no line-of-sight check and no tracking of existing
-		/// burns.
+		/// burns. The burn per tick fades towards the edge of the area according to
+		/// burnEdgeFactor, except for the direct-hit target, which always burns at full strength.
 		/// </summary>
 		void Impact(EntityModel hitTargetModel, Vector3 hitPosition)
 		{
@@ -217,8 +225,8 @@
 			float attackSpeed = GetStatValue(eStat.ATTACK_SPEED);
 
 			float effectTotalDamage = GetStatValue(eStat.EFFECT_DAMAGE);
-			// With EFFECT_DAMAGE 40 and ATTACK_SPEED 4, each tick removes 10 HP and ticks come
-			// every 0.25 seconds.
+			// With EFFECT_DAMAGE 40 and ATTACK_SPEED 4, each tick removes 10 HP at the centre (or
+			// everywhere with the default burnEdgeFactor) and ticks come every 0.25 seconds.
 			float effectDamagePerTick = effectTotalDamage / attackSpeed;
 
 			float burnTick = 1 / attackSpeed;
@@ -235,8 +243,13 @@
 					BuffModel burningBuff = buffSystem.GetOrCreateBuff(skillAttackId, targetModel, effectDuration, EEntityState.Burned);
 					if (burningBuff != null)
 					{
+						float burnFactor = 1f;
+						if (targetModel != hitTargetModel)
+						{
+							burnFactor = GetBurnFactor(hitCollider.transform.position, hitPosition, effectRadius);
+						}
 						burningBuff.targetHealthController = healthController;
-						burningBuff.deltaHpPerTick = -effectDamagePerTick;
+						burningBuff.deltaHpPerTick = -effectDamagePerTick * burnFactor;
 						burningBuff.tick = burnTick;
 						buffSystem.AddBuff(burningBuff);
 					}
@@ -244,6 +257,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplier for the burn damage of a target at targetPosition: 1 at the impact point,
+		/// falling linearly to burnEdgeFactor at EFFECT_RADIUS and staying there beyond it.
+		/// </summary>
+		float GetBurnFactor(Vector3 targetPosition, Vector3 hitPosition, float effectRadius)
+		{
+			float edgeFactor = Mathf.Clamp01(burnEdgeFactor);
+			if (edgeFactor >= 1f || effectRadius <= 0f)
+			{
+				return 1f;
+			}
+
+			// Height is ignored so the rocket's flight height does not push targets towards the
+			// edge of the area.
+			Vector3 offset = targetPosition - hitPosition;
+			offset.y = 0f;
+			float t = Mathf.Clamp01(offset.magnitude / effectRadius);
+			return Mathf.Lerp(1f, edgeFactor, t);
+		}
+
 		void DoDestroyProjectile()
 		{
 			// Only the first queued hit is used and the queue is cleared; when the hit has no
